FlowControlRules binds its control-flow rules one statement at a time. A rule that takes several bindings repeats the symbol, the casts, the closure and the forcing on every line, changing only the index, so a wrong index or a dropped forcing step is very hard to spot. The long run of Select Case rules sits in the middle of initialize with no boundary of its own.

Make a rule's consecutive bindings read as one unit, and set the Select Case rules apart from the marker registrations. Nothing may change in what is bound, in what order, or when each result is forced.

The present lines follow one pattern throughout. A closure is built from an index, env and globals, handed to env.defineVariable under a symbol from VbSymbolAtoms, the result is cast to Sexp, and forceAllSolutions runs on it. When a symbol takes several bindings, the whole statement is written out again with the index raised by one. ConvertTypenameSwitchToIf, for example, takes four such lines that differ only in the digit passed to QueryClosure4.

The trouble is that the part that varies is the smallest thing on the line. Each statement is well over a hundred characters of qualified type names, and the index sits near its end. If someone types 2 twice and never writes 3, the code still compiles and one closure is silently never bound. If someone leaves off the cast to Sexp and the trailing forceAllSolutions together, that compiles too, and the binding may then never take effect, because these results are evidently meant to be forced before the next step.

The second awkwardness is the size of the Select Case part. From DetermineSwitchType to the last ConvertTypenameSwitchToIf there are thirty-three of these statements in a row, then one application of ConvertTypenameSwitchToIf, then fourteen more from ConvertSwitchToElsif to ConvertSwitchToIf. The application is the one step there with a real dependency on what precedes it, and it is easy to miss between two walls of near-identical text.

I want a small private helper, DefineClauses, that takes a first index, a last index and a function that makes one binding for a given index. It walks the range upward, calls the function, casts what comes back to Sexp and forces it before going on. The casting and forcing then live in one place for every consecutive run, and the call site shows the range, the symbol and the closure class.

The obvious alternative is a helper that accepts the symbol and an array of ready-made closures. I reject it because of evaluation order. Today closure 0 is constructed, bound and forced before closure 1 is even constructed. An array argument would construct every closure first and only then start binding. The constructors probably just store their arguments, but I would have to check each class to be sure, and the function form makes the question go away, since construction happens inside the loop step.

The function form has a second advantage: the call to env.defineVariable stays at the call site with the same arguments as now, so its overload resolution and the cast to Flowable are untouched. The helper needs only the returned object. Declaring that return as object is enough, because the current code already casts the result to Sexp and the helper performs the same cast.

ConvertTypenameSwitchToIf shows the equivalence. Under the present lines the sequence is QueryClosure4 with 0 constructed, bound and forced, then the same with 1, 2 and 3. Under the new code the range is 0 to 3 with both ends included, so index takes 0, 1, 2 and 3 in that order, and each pass constructs, binds and forces before the next one starts. The sequence is identical, and an exception from any of those steps still stops the work at the same point.

ConvertCasesToElseif is the more delicate example, because its bindings come from two classes. At present they are JoinClosure 2, JoinClosure 3, CrossProductClosure 0 and CrossProductClosure 1. One range cannot express that, so it becomes two adjacent calls, 2 to 3 over JoinClosure and then 0 to 1 over CrossProductClosure. The resulting order is again 2, 3, 0, 1 across the same two classes. The same split applies to ConvertSwitchToIf, which moves from CrossProductClosure 2 and 3 to StreamClosure2 0, 1 and 2.

I do not want to tidy the index ranges beyond what is bound today. SwitchConditionsToIfCondition ends on JoinClosure 0 and ConvertCasesToElseif starts on JoinClosure 2, so index 1 of that class is not bound among these statements. Likewise GetTypedStatement uses RuleClosure6 0 and 1 while DoPutElseCode uses 3. Filling either gap would bind something new, which is a different decision, so the ranges stop exactly where the existing statements stop.

The order between symbols needs the same care. TypeSwitch is bound once from SyntaxClosure 2, then TypeSwitch2 receives its eight bindings, and only afterwards does TypeSwitch receive FilterProcedure 3 and RuleClosure10 0. It is tempting to gather all the TypeSwitch bindings together, but that would move two of them ahead of every TypeSwitch2 binding. I keep the interleaving and say so in a comment, because the next person to read it will feel the same temptation. Single bindings stay as plain statements, since a range of one index says less than the statement does.

For the Select Case part I introduce two private methods, DefineTypenameSwitchRules for the thirty-three bindings before the application and DefineSwitchToIfRules for the fourteen after it. The application itself stays in initialize between the two calls. That makes the dependency visible: the first call must have finished, with ConvertTypenameSwitchToIf bound and forced, before it is looked up. Both methods return nothing, because no unforced result is left for the caller, unlike DefineBaseVariables, which hands one back.

The shorter runs elsewhere should use the helper as well, otherwise the file has two conventions for the same thing. Those are GetTypedStatement over RuleClosure6, ConvertForUpdate over RuleClosure 2 to 3, AddDimToTempVar over RuleClosure8 0 to 1, and EvalDepthFirst over SolverClosure 0 to 1 in DefineBaseVariables. The first GetTypedStatement binding, SolverClosure 3, stays a separate statement because it comes from another class and must still run first.

Two comments stop being accurate and need rewording. The class summary speaks of two methods, and there will be more. The comment over the application says ConvertTypenameSwitchToIf is bound by four QueryClosure4 lines just above it, whereas those bindings will come from the method called just above. The public signatures of initialize and DefineBaseVariables do not move, and initialize still returns 1, so I expect nothing outside this class to notice.

A test should pin the binding sequence, since that is what this work could break. With an environment that records each defineVariable call, I would compare the ordered list of symbols and closure classes with the list the statements give today, paying particular attention to TypeSwitch around TypeSwitch2 and to the change of class inside ConvertCasesToElseif. If the closures expose their index, the test should compare that too, because an off-by-one at the upper bound of a range is the likeliest slip. Converting one Select Case on a type name and one on an ordinary value would cover the path end to end.

@@ -25,7 +25,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq
 {
     /// <summary>
-    /// Declares no fields of its own; everything its two methods read or write goes through the
+    /// Declares no fields of its own; everything its methods read or write goes through the
     /// Environment and Globals arguments, the VbSymbolAtoms atoms and the static helper classes.
     /// </summary>
     [Serializable]
@@ -48,8 +48,7 @@
             // belong to EvalDepthFirst.
             DefineBaseVariables(env, globals).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.GetTypedStatement, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SolverClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.GetTypedStatement, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure6(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.GetTypedStatement, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure6(1, env, globals))).forceAllSolutions();
+            DefineClauses(0, 1, index => env.defineVariable(VbSymbolAtoms.GetTypedStatement, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure6(index, env, globals)));
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.DoPutElseCode, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure6(3, env, globals))).forceAllSolutions();
             // Loop markers go through static helpers that take the marker, env and globals and
             // return a Flowable, which is forced on the spot just like the defineVariable results
@@ -72,10 +71,8 @@
             TableProcedure.Create(VbSymbolAtoms.UsingMarker, env, globals).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.CreateForControl, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(0, env, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertForCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertForUpdate, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertForUpdate, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.AddDimToTempVar, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure8(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.AddDimToTempVar, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure8(1, env, globals))).forceAllSolutions();
+            DefineClauses(2, 3, index => env.defineVariable(VbSymbolAtoms.ConvertForUpdate, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(index, env, globals)));
+            DefineClauses(0, 1, index => env.defineVariable(VbSymbolAtoms.AddDimToTempVar, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure8(index, env, globals)));
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ExtractBasicForValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure8(2, env, globals))).forceAllSolutions();
             // ForMarker receives two registrations, first through ErrorProcedure and then through
             // ListTypeConstructor. Both run after the For helper closures (CreateForControl,
@@ -152,64 +149,74 @@
             // SwitchMarker gets the pattern type here and its constructor on the next line.
             // Second registration for SwitchMarker, after its pattern type.
             SegmentPatternConstructor.DefineConstructor(VbSymbolAtoms.SwitchMarker, env, globals).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.DetermineSwitchType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure2(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.DetermineSwitchType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SequenceProcedure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ValidTypenameCases, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SequenceProcedure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ValidTypenameCases, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SequenceProcedure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ValidTypenameCases, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SequenceProcedure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ValidTypenameCases, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SyntaxClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.IsTypenameSwitchConvertibleToElsif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SyntaxClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SyntaxClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SyntaxClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure5(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure5(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure5(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure5(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FilterProcedure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FilterProcedure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FilterProcedure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FilterProcedure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure10(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.SwitchTypenameConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure10(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.SwitchTypenameConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure10(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.SwitchTypenameConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure10(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertTypeNameCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure5(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertTypeNameCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure5(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertTypeNameCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure5(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertTypeNameCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure5(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.GetTypeNameCompareExp, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EnvironmentClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.GetTypeNameCompareExp, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EnvironmentClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.GetTypeNameCompareExp, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EnvironmentClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.GetTypeNameCompareExp, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EnvironmentClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertTypenameSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure4(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertTypenameSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure4(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertTypenameSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure4(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertTypenameSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure4(3, env, globals))).forceAllSolutions();
-            // Unlike the surrounding lines, this is not a defineVariable call. It looks up
-            // ConvertTypenameSwitchToIf, bound by the four QueryClosure4 lines just above, and
+            // Every binding made by this call is forced before it returns; the application that
+            // follows relies on that.
+            DefineTypenameSwitchRules(env, globals);
+            // Unlike the calls on either side, this step binds no rule itself. It looks up
+            // ConvertTypenameSwitchToIf, bound by DefineTypenameSwitchRules just above, and
             // applies it with a null second argument. The argument list is built from
             // TypenameParam at its head, crossCons'd onto InnerExprs crossAppend'ed to a tail of
             // FirstCase crossCons'd onto RestCases, which is crossAppend'ed to nil. The result is
             // forced and then discarded, so only the effects of evaluating it matter. All four
             // argument variables must be bound in env by this point.
             env.lookupVariable(VbSymbolAtoms.ConvertTypenameSwitchToIf).apply(env.lookupVariable(VbSymbolAtoms.TypenameParam).crossCons(env.lookupVariable(VbSymbolAtoms.InnerExprs).crossAppend(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertSwitchToElsif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new LogicClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.SwitchConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new LogicClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.SwitchConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new LogicClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.SwitchConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new LogicClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.SwitchConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new JoinClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new JoinClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new JoinClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new CrossProductClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new CrossProductClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new CrossProductClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new CrossProductClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure2(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure2(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure2(2, env, globals))).forceAllSolutions();
+            DefineSwitchToIfRules(env, globals);
             // Reached only after every binding above has been forced; the constant 1 says nothing
             // about what any individual step produced.
             return 1;
+        }
+        /// <summary>
+        /// Binds the Select Case rules from DetermineSwitchType through ConvertTypenameSwitchToIf,
+        /// forcing each binding before the next closure is built. initialize applies
+        /// ConvertTypenameSwitchToIf right after this method returns, so all of its bindings must
+        /// be made here.
+        /// </summary>
+        private static void DefineTypenameSwitchRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.DetermineSwitchType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure2(3, env, globals))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.DetermineSwitchType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SequenceProcedure(0, env, globals))).forceAllSolutions();
+            DefineClauses(1, 3, index => env.defineVariable(VbSymbolAtoms.ValidTypenameCases, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SequenceProcedure(index, env, globals)));
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ValidTypenameCases, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SyntaxClosure(0, env, globals))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.IsTypenameSwitchConvertibleToElsif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SyntaxClosure(1, env, globals))).forceAllSolutions();
+            // TypeSwitch is bound once before the TypeSwitch2 bindings and twice after them. Keep
+            // that interleaving; do not gather the TypeSwitch bindings together.
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SyntaxClosure(2, env, globals))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SyntaxClosure(3, env, globals))).forceAllSolutions();
+            DefineClauses(0, 3, index => env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure5(index, env, globals)));
+            DefineClauses(0, 2, index => env.defineVariable(VbSymbolAtoms.TypeSwitch2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FilterProcedure(index, env, globals)));
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FilterProcedure(3, env, globals))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.TypeSwitch, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure10(0, env, globals))).forceAllSolutions();
+            DefineClauses(1, 3, index => env.defineVariable(VbSymbolAtoms.SwitchTypenameConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure10(index, env, globals)));
+            DefineClauses(0, 3, index => env.defineVariable(VbSymbolAtoms.ConvertTypeNameCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure5(index, env, globals)));
+            DefineClauses(0, 3, index => env.defineVariable(VbSymbolAtoms.GetTypeNameCompareExp, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EnvironmentClosure(index, env, globals)));
+            DefineClauses(0, 3, index => env.defineVariable(VbSymbolAtoms.ConvertTypenameSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure4(index, env, globals)));
+        }
+        /// <summary>
+        /// Binds the remaining Select Case rules, from ConvertSwitchToElsif through
+        /// ConvertSwitchToIf. Where one rule draws on two closure classes, the two ranges are
+        /// bound one after the other, in the order written.
+        /// </summary>
+        private static void DefineSwitchToIfRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.ConvertSwitchToElsif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new LogicClosure(0, env, globals))).forceAllSolutions();
+            DefineClauses(1, 3, index => env.defineVariable(VbSymbolAtoms.SwitchConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new LogicClosure(index, env, globals)));
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.SwitchConditionsToIfCondition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new JoinClosure(0, env, globals))).forceAllSolutions();
+            DefineClauses(2, 3, index => env.defineVariable(VbSymbolAtoms.ConvertCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new JoinClosure(index, env, globals)));
+            DefineClauses(0, 1, index => env.defineVariable(VbSymbolAtoms.ConvertCasesToElseif, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new CrossProductClosure(index, env, globals)));
+            DefineClauses(2, 3, index => env.defineVariable(VbSymbolAtoms.ConvertSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new CrossProductClosure(index, env, globals)));
+            DefineClauses(0, 2, index => env.defineVariable(VbSymbolAtoms.ConvertSwitchToIf, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure2(index, env, globals)));
+        }
+        /// <summary>
+        /// Calls bindClause for every index from first to last, both included, in ascending order.
+        /// Each result is forced before the next index is tried, so a closure built inside
+        /// bindClause is constructed only after the previous binding has taken effect.
+        /// </summary>
+        private static void DefineClauses(int first, int last, Func<int, object> bindClause)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)bindClause(index)).forceAllSolutions();
+            }
         }
         /// <summary>
         /// Binds DeffIdentation to VisualBasicTokens.BlankPlaceholderAtom and gives EvalDepthFirst
@@ -220,8 +227,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineBaseVariables(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.DeffIdentation, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)VisualBasicTokens.BlankPlaceholderAtom)).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.EvalDepthFirst, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SolverClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.EvalDepthFirst, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SolverClosure(1, env, globals))).forceAllSolutions();
+            DefineClauses(0, 1, index => env.defineVariable(VbSymbolAtoms.EvalDepthFirst, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SolverClosure(index, env, globals)));
             // Applies whatever value SegmentSymbol holds in env to the empty compound nil, with
             // null as the second argument. SegmentSymbol is not defined by this class, so it must
             // already be bound before this method runs. SwitchTypeGlobal and SwitchExpr in
